PEM export is too narrow today. An instance that holds only a private key refuses to export its public key, although the private key determines it. A full key pair cannot go into one PEM output. A file export that fails for want of a key has already emptied the target file. Let public export work from the private key alone, and add WriteKeyPairPem, taking a path or a stream, which puts the private key first and the public key after it. A missing or undecodable key must be reported before the target file is opened. Existing WritePem calls otherwise behave as they do now.

I start from what PEM export does with the keys it holds. WritePemCore takes a text writer and the publicKeyOnly flag, and it writes exactly one object. With the flag set it needs PublicKey, and an empty string there ends in an InvalidOperationException with resource 16014. Without the flag it needs PrivateKey, and a missing one ends in the same exception type with resource 16026. Nothing lets one key stand in for the other, and nothing writes both.

The first restriction is stricter than the mathematics. On an elliptic curve the public key is the generator point multiplied by the private scalar, so an instance with a private key already has all it needs to produce the public one. FromKeys openly accepts an empty publicKey alongside a private key, and it stores both strings unchanged, so PublicKey stays null on such an instance. That is a legitimate state in which public export is refused for no good reason.

The second gap is the pair. Someone who wants to keep both keys together has to write two files, or call the stream form twice. The stream form does not lend itself to that, because disposing its StreamWriter closes the caller's stream after the first key. The pair therefore needs an operation of its own that writes both objects within one writer's lifetime.

The third problem is one of ordering. The path form of WritePem opens a StreamWriter on the path and only then calls WritePemCore, which is where the key is checked. The comment above that using block already says that opening creates the file or overwrites an existing one. So a call that cannot succeed still truncates whatever stood at the path. Public-only instances are ordinary in this program, since Licenseable and Pem both call FromKeys with a null private key, so asking one of them for its private PEM is an easy mistake to make.

Two concrete inputs show the difference. Take an instance from FromKeys with no public key and a private string that decodes to the single byte 0x01, and call WritePem with "k.pem" and true. Under the present lines k.pem is opened and emptied, then the exception with 16014 is thrown. Under the new lines the scalar is 1, the public point is 1 times G, which is G itself, and k.pem receives one public key object holding that point. If the private byte is 0x80, the sign argument 1 makes it 128 rather than a negative number, so the derived point is 128 times G.

For the second input, take an instance with only a public key, an existing k.pem of some length, and a call to WritePem with "k.pem" and false. Today the file ends at zero length and the exception carries 16026. Afterwards the same exception carries the same resource, but it comes out of CreatePemObjects before any StreamWriter exists, so k.pem keeps its contents. WriteKeyPairPem on that instance fails in the same way, because a pair without its private half is not a pair.

I split the work into steps that the present method runs together. GetPublicKeyParameters and GetPrivateKeyParameters turn the stored strings into BouncyCastle parameters. CreatePemObjects decides which of them a given export needs, and WritePemObjects only writes what it is handed. Once decoding no longer depends on having a writer, the file form can simply decode first and open second. A private PemContent enum carries the three choices, because two booleans would allow a fourth combination that means nothing.

An obvious alternative is to fill PublicKey inside FromKeys whenever only a private key is given. I decide against it. FromKeys promises that the argument strings are stored unchanged, and Licenseable passes its publicKey and privateKey straight through, so code elsewhere may well test PublicKey for null. It would also force a choice of text encoding for the derived point. Deriving at export time needs no string at all, and PublicKey keeps saying what the caller supplied.

Another alternative is a third value in WritePem itself. Its bool parameter cannot express one, and the class implements ISignatureWriter, which probably declares these methods, so I leave both signatures as they are. WriteKeyPairPem sits on the class only. FromKeys returns the concrete type, so anyone who builds an instance that way can reach it without a cast.

Precedence matters when both strings are present. The stored public key wins and is decoded against key.Curve as it is now, with derivation used only when that string is null or empty. Existing public exports therefore keep their source. When neither key exists, public export still throws with 16014 rather than 16026, because what the caller asked for was the public key. That is why GetPublicKeyParameters tests PrivateKey itself before calling the private helper, which would otherwise raise its own message.

The derivation takes the domain parameters from the private key parameters, and these come from the engine's source key. This keeps the existing rule that the keys must belong to the engine's curve; a scalar paired with the wrong curve yields a wrong public point, just as it already yields a private PEM with the wrong curve parameters. FromKeys gives the engine the private key's curve when there is one, so instances built there are consistent. I put the rule next to the new behaviour in the header comment.

For the pair, the private object goes first. A reader that stops at the first object then gets the private key, from which the public one can be recovered, whereas the reverse order would hide the more important half. Both objects are constructed before either is written, so a public string that does not decode cannot leave a file holding just the private key. KeyPemGenerator probably does its encoding only when the writer asks for it, so a failure at that stage could still come after the file is opened; the key checks and the decoding are what move ahead.

The stream form needs a little care not to change by accident. Today a missing key there also disposes the StreamWriter and closes the caller's stream, so I build the objects inside the using block and that stays true on failure. In the file form, the reordering has one visible side effect: when the path is unusable and the key is missing too, the key problem now surfaces first. A null path or stream is still rejected before anything else.

Tests should pin the contract rather than the text layout. A private-only instance should export a public PEM whose point equals the one from the instance that created the pair. I would compare points and not characters, since a stored key and a derived one might differ in whether the point is compressed. The pair output should contain two objects, private then public, from both a full and a private-only instance. A failed private export should leave an existing file byte for byte intact, a failed stream export should still close the stream, and PublicKey should remain null after a derived export.

@@ -5,7 +5,8 @@
  * engine and passed to it on each sign or verify call. CreateKeyPair fills both strings; SignData
  * needs the private string and VerifyData the public one. ReadXml rebuilds the engine from the
  * public key it reads, and PEM output decodes keys against the engine's curve, so the keys must
- * belong to that curve.
+ * belong to that curve. PEM output holds the public key, the private key, or both; when no public
+ * string is stored, the public key written there is computed from the private one.
  */
 using System;
 using System.IO;
@@ -25,8 +26,19 @@
         private EcdsaKeyEngine keyEngine;
 
         /// <summary>
+        /// The keys that one PEM export contains.
+        /// </summary>
+        private enum PemContent
+        {
+            PublicKey,
+            PrivateKey,
+            KeyPair
+        }
+
+        /// <summary>
         /// Builds an instance from Base32 key strings. At least one key must be non-empty, and when
-        /// both are given they must decode to the same curve size.
+        /// both are given they must decode to the same curve size. A private key alone is enough to
+        /// export either key, or the pair, as PEM.
         /// </summary>
         public static ECDsaSignature FromKeys(string publicKey, string privateKey = null)
         {
@@ -56,7 +68,8 @@
                 throw new ArgumentException(StringResources.LookupString(16163));
 
             // The private key chooses the engine's curve when present. Both argument strings are
-            // stored unchanged, so a null argument stays null.
+            // stored unchanged, so a null argument stays null. PEM output computes a missing public
+            // key when it needs one and does not store it here.
             return new ECDsaSignature(privateEcdsaKey != null ? privateEcdsaKey : publicEcdsaKey) { PublicKey = publicKey, PrivateKey = privateKey };
         }
 
@@ -155,62 +168,145 @@
 		}
 	}
 
+        /// <summary>
+        /// Writes one key to a file: the public key when the flag is set, otherwise the private key
+        /// alone. If the key is missing or cannot be decoded, the file is not touched.
+        /// </summary>
         public void WritePem(string path, bool publicKeyOnly)
         {
             if (path == null)
                 throw new ArgumentNullException(StringResources.LookupString(16058));
-            // Opening a StreamWriter on a path creates the file or overwrites an existing one.
+            this.WritePemFile(path, publicKeyOnly ? PemContent.PublicKey : PemContent.PrivateKey);
+        }
+
+        /// <summary>
+        /// Writes the private key and then the public key to one file. A private key is required; if
+        /// a key is missing or cannot be decoded, the file is not touched.
+        /// </summary>
+        public void WriteKeyPairPem(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(StringResources.LookupString(16058));
+            this.WritePemFile(path, PemContent.KeyPair);
+        }
+
+        private void WritePemFile(string path, PemContent content)
+        {
+            // The keys are decoded first, because opening a StreamWriter on a path creates the file
+            // or overwrites an existing one.
+            var pemObjects = this.CreatePemObjects(content);
+
             using (var stream = new StreamWriter(path))
             {
-                this.WritePemCore(stream, publicKeyOnly);
-            }
-        }
-
+                WritePemObjects(stream, pemObjects);
+            }
+        }
+
+        /// <summary>
+        /// Writes one key to a stream and closes the stream: the public key when the flag is set,
+        /// otherwise the private key alone.
+        /// </summary>
         public void WritePem(Stream stream, bool publicKeyOnly)
         {
             if (stream == null)
                 throw new ArgumentNullException(StringResources.LookupString(16005));
+            this.WritePemStream(stream, publicKeyOnly ? PemContent.PublicKey : PemContent.PrivateKey);
+        }
+
+        /// <summary>
+        /// Writes the private key and then the public key to a stream and closes the stream. A
+        /// private key is required.
+        /// </summary>
+        public void WriteKeyPairPem(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(StringResources.LookupString(16005));
+            this.WritePemStream(stream, PemContent.KeyPair);
+        }
+
+        private void WritePemStream(Stream stream, PemContent content)
+        {
             // Disposing this StreamWriter also closes the caller's stream, so the stream cannot be
-            // used after this method returns.
+            // used after this method returns. The keys are decoded inside the block so that the
+            // stream is closed when a key is missing, too.
             using (var writer = new StreamWriter(stream))
             {
-                this.WritePemCore(writer, publicKeyOnly);
-            }
-        }
-
-        private void WritePemCore(TextWriter textWriter, bool publicKeyOnly)
-        {
-            var pemWriter = new PemWriter(textWriter);
-
-            // Only one key is written: the public key when the flag is set, otherwise the private
-            // key alone.
-            if (publicKeyOnly) // public key only
-            {
-                if (string.IsNullOrEmpty(this.PublicKey))
-                    throw new InvalidOperationException(StringResources.LookupString(16014));
-
-   	            var codec = new Base32Codec();
+                WritePemObjects(writer, this.CreatePemObjects(content));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored public key, or the one that belongs to the private key when no public
+        /// key is stored.
+        /// </summary>
+        private ECPublicKeyParameters GetPublicKeyParameters()
+        {
+            if (!string.IsNullOrEmpty(this.PublicKey))
+            {
+                var codec = new Base32Codec();
 
                 var key = this.KeyEngine.Source;
 
                 // The decoded bytes are read as an encoded point on the engine's curve, so the
                 // public key must belong to that curve.
-                var entry = new ECPublicKeyParameters(key.Curve.DecodePoint(codec.DecodeBase32(this.PublicKey)), key.Parameters);
-                pemWriter.WriteObject(new KeyPemGenerator(entry));
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.PrivateKey))
-                    throw new InvalidOperationException(StringResources.LookupString(16026));
-
-   	            var codec = new Base32Codec();
-
-                var key = this.KeyEngine.Source;
-
-                // Sign 1 reads the decoded bytes as an unsigned big-endian magnitude, so a set
-                // high bit in the first byte does not make the scalar negative.
-                var keyParameters = new ECPrivateKeyParameters(new BigInteger(1, codec.DecodeBase32(this.PrivateKey)), key.Parameters);
-                pemWriter.WriteObject(new KeyPemGenerator(keyParameters));
+                return new ECPublicKeyParameters(key.Curve.DecodePoint(codec.DecodeBase32(this.PublicKey)), key.Parameters);
+            }
+
+            // With neither key there is nothing to compute from, and the public key is the one that
+            // the caller asked for.
+            if (string.IsNullOrEmpty(this.PrivateKey))
+                throw new InvalidOperationException(StringResources.LookupString(16014));
+
+            // The public point is the curve's generator multiplied by the private scalar.
+            var privateKeyParameters = this.GetPrivateKeyParameters();
+            var domain = privateKeyParameters.Parameters;
+            return new ECPublicKeyParameters(domain.G.Multiply(privateKeyParameters.D), domain);
+        }
+
+        private ECPrivateKeyParameters GetPrivateKeyParameters()
+        {
+            if (string.IsNullOrEmpty(this.PrivateKey))
+                throw new InvalidOperationException(StringResources.LookupString(16026));
+
+            var codec = new Base32Codec();
+
+            var key = this.KeyEngine.Source;
+
+            // Sign 1 reads the decoded bytes as an unsigned big-endian magnitude, so a set high bit
+            // in the first byte does not make the scalar negative.
+            return new ECPrivateKeyParameters(new BigInteger(1, codec.DecodeBase32(this.PrivateKey)), key.Parameters);
+        }
+
+        /// <summary>
+        /// Decodes every key that the export needs, so that a bad key fails before any output.
+        /// </summary>
+        private KeyPemGenerator[] CreatePemObjects(PemContent content)
+        {
+            switch (content)
+            {
+                case PemContent.PublicKey:
+                    return new[] { new KeyPemGenerator(this.GetPublicKeyParameters()) };
+                case PemContent.PrivateKey:
+                    return new[] { new KeyPemGenerator(this.GetPrivateKeyParameters()) };
+                case PemContent.KeyPair:
+                    // The private key comes first, for readers that stop at the first object.
+                    return new[]
+                    {
+                        new KeyPemGenerator(this.GetPrivateKeyParameters()),
+                        new KeyPemGenerator(this.GetPublicKeyParameters())
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("content");
+            }
+        }
+
+        private static void WritePemObjects(TextWriter textWriter, KeyPemGenerator[] pemObjects)
+        {
+            var pemWriter = new PemWriter(textWriter);
+
+            foreach (var pemObject in pemObjects)
+            {
+                pemWriter.WriteObject(pemObject);
             }
         }
     }
